While a test order's calibration method runs, the service itself gives no sign of it. The activity that hosts the service cannot ask which test is running or since when, so an operator cannot tell a busy instrument from an idle one.

Let in-process users of the service read the test that is currently running and the time it started, with both empty whenever no method is running, including after a failed or cancelled run. They should get a property change notification when either value changes. Replies, faults and the way orders are executed stay as they are.

ExecuteTest finishes by subscribing to the executor's PropertyChanged event and awaiting ExecuteMethod with the test type, the configuration file list, the module data and the cancellation token. The test type is a parameter there and is not stored by these lines, so once the await is pending nothing here records that a method is under way. A calibration on a real instrument probably takes minutes, and during that time anyone holding the service has to infer the state from the executor, if at all.

The need is on the host's side. DirectConnectMiraCalActivity constructs the service with the core, the device communication, the executor, the module manager, the calibration tools list and a cancellation token, and keeps it in _service. That makes the service the natural object to ask, and I leave the constructor alone so that this call compiles and behaves as it does now. Two read-only properties are enough: RunningTest, a nullable AquariusTest, and RunningTestStartTime, a nullable DateTime. Null means idle in both cases, so no extra flag is needed that could disagree with them.

I considered raising the service's existing request-in-progress indicator for the whole run instead. It says only that something is busy, not which test, and other requests probably set and clear it for their own device reads, so a ping during a run could switch it off too early. I also considered clearing the values from the executor's state changes, since the handler is already subscribed just above the await. That depends on the executor announcing every possible ending, and an exception thrown before any state change would leave a test listed as running forever.

Wrapping the await in try and finally avoids that dependency. SetRunningTest(testType) is called first inside the try, and SetRunningTest(null) in the finally, so normal completion, cancellation and any exception all lead back to null. There is no catch, so whatever the executor throws still travels on to the caller of ExecuteTest. Only the method call itself is covered, which means that preparatory work done earlier in ExecuteTest does not count as a running test. I think that is the honest reading of the word running.

Take an order for CalibrateDDrive65mm whose method starts at 10:15. With the present lines the await simply stays pending, and the service offers nothing to read. With the new lines RunningTest is CalibrateDDrive65mm and RunningTestStartTime is 10:15 of that day until the await completes, and then both are null. If ExecuteMethod throws a TimeoutException at 10:20 instead, both are also null afterwards and the same TimeoutException continues upwards, just as it does today.

The notifications need some care. SetRunningTest assigns both properties before it raises either name, so an observer that reacts to RunningTestStartTime and also reads RunningTest never sees a half-updated pair. Each run therefore raises four notifications, two at the start and two at the end. An observer that responds to every property name will see these extra events, so it is worth checking how the activity filters them. The closing pair may also arrive on a different thread from the opening one, because it follows an await, so a user interface probably has to marshal it.

One limit remains. The pair describes a single run, so if a second order entered ExecuteTest while the first was still executing, the later start would overwrite the earlier one and whichever finished first would clear both. The service passes every run to one executor instance, so overlapping runs are probably not meaningful anyway, though the executor's behaviour there still has to be checked. I do not add a counter or a refusal, because refusing an order would change what remote callers get.

A test should use a fake executor whose ExecuteMethod returns a task that the test controls. It should pin down that both properties are null before the order, that they hold the right test and a plausible start time while the task is pending, and that both are null after completion, after cancellation and after a fault. It should also check that the original exception comes through, and that both property names are raised at the start and at the end. The summary comment at the top gains a sentence about this, since it describes what the service offers.

@@ -5,7 +5,8 @@
  * and the DDrive calibration executor runs the method with a chosen micrometer. GetTestResults
  * returns the file the executor names in ResultFilename, so it finds data only after a run has
  * produced one. Replies carry a device hash built from values read from the device, and errors
- * reach the caller as a FaultException carrying a code string.
+ * reach the caller as a FaultException carrying a code string. While a method runs, RunningTest
+ * and RunningTestStartTime tell in-process users which test it is and when it started.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +98,17 @@
         private readonly ICalibrationToolsDataList _calibrationToolsDataList;
 
         /// <summary>
+        /// Gets the test whose method is currently running, or null when no method is running.
+        /// </summary>
+        public AquariusTest? RunningTest { get; private set; }
+
+        /// <summary>
+        /// Gets the local time at which the running test was started, or null when no method is
+        /// running.
+        /// </summary>
+        public DateTime? RunningTestStartTime { get; private set; }
+
+        /// <summary>
         /// Folder where test order files are saved temporarily.
         /// </summary>
         private static string TestOrderFolder
@@ -351,10 +363,21 @@
             // error state.
             _directConnectMethodExecutor.PropertyChanged += DirectConnectMethodExecutor_PropertyChanged;
 
-            await ExecuteMethod(testType,
-                configFileFullPathList,
-                moduleData,
-                _cancellationToken);
+            // The test is reported as running only for the duration of the method. The finally
+            // block also ends the report when the run is cancelled or throws.
+            try
+            {
+                SetRunningTest(testType);
+
+                await ExecuteMethod(testType,
+                    configFileFullPathList,
+                    moduleData,
+                    _cancellationToken);
+            }
+            finally
+            {
+                SetRunningTest(null);
+            }
         }
 
 
@@ -386,6 +409,21 @@
                             moduleData,
                             _micrometerData,
                             cancellationToken);                    
+        }
+
+        /// <summary>
+        /// Updates the running test and its start time and notifies observers of both.
+        /// </summary>
+        /// <param name="testType">The test that starts, or null when the run has ended.</param>
+        private void SetRunningTest(AquariusTest? testType)
+        {
+            // Both values are assigned before the first notification, so an observer never reads
+            // a test together with the start time of another state.
+            RunningTestStartTime = testType.HasValue ? DateTime.Now : (DateTime?)null;
+            RunningTest = testType;
+
+            RaisePropertyChanged("RunningTestStartTime");
+            RaisePropertyChanged("RunningTest");
         }
 
         #endregion TTP
